Tidy the steps that sort fittings by SMC status, drop duplicate symbols, pair symbols for autorouting and queue families for deletion. The SMC test is written out three times, and the first symbol of an existing pair is carried over in two separate branches. Membership and removal go through flags and loops that break on their first pass. Anyone changing one of these rules has to find every copy and work out whether the copies really differ. Each rule should be stated once and read directly, with results, ordering and failed checks staying as they are today.

The awkwardness here is not a wrong result but the way a few small rules are spelled. The sorting step decides whether a fitting belongs with the SMC rules, and that decision is the same two calls, HasSmcFamilySymbols and HasSmcSubFamilySymbols, joined by an or. It appears twice inside one conditional expression, once for the content found through a sub-composition and once for the rule's own content, and a third time where the symbol list for a single content is built. If the meaning of having SMC symbols ever changes, three expressions have to change together.

In the sorting step the conditional expression hides what is really a choice of object. When a composition containing the definition exists, it is asked; otherwise the rule's own content is asked. The question is identical either way. So I choose the object first with a null-coalescing expression and then ask once, through a small private method that the list-building step also uses. The result picks one of the two target dictionaries, and a single assignment stores the rule's own content there.

What gets stored must not be confused with what gets asked. Take a plain elbow without SMC symbols whose composition has SMC sub-symbols. Today the composition is found, its sub-symbol test is true, and the elbow's own content goes into fittingsWithTypesForRulesWithSMC. With the new lines the composition is the deciding content, the test is true, and the elbow's own content is stored in the same dictionary. If no composition is found, the elbow itself decides, the answer is false, and it lands in the other dictionary, as it does now.

The same method also looks up each key in the dictionary it is enumerating, guarded by Ensure.True with a comment admitting that the lookup always succeeds. The enumerated pair already carries the value, so I read kvp.Value. No reachable failure is lost, because a key that comes from the enumeration is necessarily present.

The duplicate check for symbols has a different problem: a flag starts as false, a lazy query is built, and a foreach over that query sets the flag and breaks on its first pass. That is a long way to write Any. I compare familySymbol.Id with each listed symbol's Id inside one Any call. Both forms stop at the first match, both run against the target list as it stands at that moment, and both touch no listed symbol when the list is empty.

For concrete values, suppose the target list holds symbols with Ids 10 and 11, and the input brings 10, 12 and 12 again. The present loop flags the 10, adds the first 12, then flags the second 12, leaving 10, 11, 12. With Any the tests give true, false, true, so the list ends the same and in the same order. I leave the surrounding null handling of the input alone, since it is a separate decision stated only once.

The pairing step has the most repetition. With canOverrideAdditionalFamilySymbolPair true, it requires an entry for the content, keeps its first symbol and replaces the second. With it false, an existing entry is treated in exactly the same way, and only a missing entry differs, where both slots get the symbol to create. The two passes therefore differ in one respect only: whether a missing entry is allowed. The nested switch obscures that.

I do the lookup once, call Ensure.True on its result only in the overriding pass, and then choose the first symbol. An entry (S1, S2) with N as the symbol to create becomes (S1, N) in either pass, before and after. With no entry, the non-overriding pass writes (N, N) both ways. With no entry in the overriding pass, Ensure.True receives false in both versions. This depends on Ensure.True throwing on false, which its use here strongly suggests; if it merely returned, the present code would fail on the null tuple while the new lines would write (N, N), so that is worth confirming.

I consider splitting the pairing into two methods, one per pass, and decide against it. That would keep the flag out of the body, but it would duplicate the tuple construction again, which is the very thing I want to get rid of. Keeping the parameter and confining it to the one check it governs leaves the signature as it is and shows the difference between the passes in a single place.

The deletion step contains the other loop that breaks at once. When a family is confirmed as used, it searches familiesToRemove for the same Id, removes the hit and breaks, and a comment explains that continuing the enumeration after a removal would throw. RemoveAll with the same Id predicate needs no such care, so that part of the comment goes and the example about family F stays. A queue holding F and G, with F now confirmed, ends as G in both forms, and a queue without F is left untouched.

There is one theoretical difference: the loop removes only the first match, while RemoveAll would take several. It matters only if the queue could hold the same Id twice. The queueing side probably prevents that, and I should check it before relying on it. Even if duplicates could occur, the intent of this branch is that a confirmed family is not deleted, so clearing every match is the safer reading.

A test should pin down the sorting with and without a containing composition, including a case where only the sub-symbols are SMC. For pairing I want an existing entry in both passes, a missing entry in the non-overriding pass giving equal slots, and a missing entry in the overriding pass failing the check. For the lists, a repeated Id within one input and a family first queued and later confirmed cover the rest. These steps depend on Revit objects, so such tests probably have to run inside a Revit session.

@@ -241,27 +241,23 @@
             foreach (var kvp in fittingsWithFamilyContentsForRules)
             {
                 var preferenceRule = kvp.Key;
-                FittingContentWithFamilySymbols fittingContentsWithFamilySymbols = null;
-// The key comes from the same dictionary being enumerated, so this lookup always succeeds.
-Ensure.True(fittingsWithFamilyContentsForRules.TryGetValue(preferenceRule, out fittingContentsWithFamilySymbols));
+                var fittingContentsWithFamilySymbols = kvp.Value;
 var fittingFamilyDefinition = fittingContentsWithFamilySymbols.GetFittingFamilyContent().FamilyDefinition;
 // SMC status is taken from a composition in another rule that contains this rule's definition,
 // when one exists. For example, rule A holds a plain elbow with no SMC symbols, and rule B's
 // composite contains that elbow and has SMC sub-symbols: A then goes to the SMC dictionary.
 var fittingContentsWithFamilySymbolsFromSubComposition = GetFittingContentForFittingDefinitionFromSubCompositions(fittingsWithFamilyContentsForRules, preferenceRule, fittingFamilyDefinition);
-var fittingWithSmc = false;
-fittingWithSmc = fittingContentsWithFamilySymbolsFromSubComposition != null ? fittingContentsWithFamilySymbolsFromSubComposition.HasSmcFamilySymbols() || fittingContentsWithFamilySymbolsFromSubComposition.HasSmcSubFamilySymbols() : fittingContentsWithFamilySymbols.HasSmcFamilySymbols() || fittingContentsWithFamilySymbols.HasSmcSubFamilySymbols();
-switch (fittingWithSmc)
-                {
-case true:
-fittingsWithTypesForRulesWithSMC[preferenceRule] = fittingContentsWithFamilySymbols;
-break;
-default:
-fittingsWithTypesForRulesWithoutSMC[preferenceRule] = fittingContentsWithFamilySymbols;
-break;
-}
-}
-}
+var contentDecidingSmcStatus = fittingContentsWithFamilySymbolsFromSubComposition ?? fittingContentsWithFamilySymbols;
+var targetDictionary = HasAnySmcFamilySymbols(contentDecidingSmcStatus) ? fittingsWithTypesForRulesWithSMC : fittingsWithTypesForRulesWithoutSMC;
+targetDictionary[preferenceRule] = fittingContentsWithFamilySymbols;
+}
+}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasAnySmcFamilySymbols(FittingContentWithFamilySymbols fittingContentsWithFamilySymbols)
+        {
+            // SMC symbols count whether they belong to the content itself or to its sub-contents.
+            return fittingContentsWithFamilySymbols.HasSmcFamilySymbols() || fittingContentsWithFamilySymbols.HasSmcSubFamilySymbols();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         FittingContentWithFamilySymbols GetFittingContentForFittingDefinitionFromSubCompositions(Dictionary<TLOAutoroutingPreferenceRule, FittingContentWithFamilySymbols> fittingsByPreferenceRule, TLOAutoroutingPreferenceRule thisPreferenceRule, TLOFamilyDefinition fittingFamilyDefinition)
         {
@@ -318,13 +314,10 @@
             var fittingFamilyContentsWithFamilySymbols = new List<FamilySymbolAndDefinition>();
             // Returns an empty list when neither the content nor its sub-contents have SMC
             // symbols.
-            var fittingWithSmc = familyContentWithFamilySymbols.HasSmcFamilySymbols() || familyContentWithFamilySymbols.HasSmcSubFamilySymbols();
-            switch (fittingWithSmc)
-            {
-                case true:
-                    var fittingTypesWithSMC = familyContentWithFamilySymbols.GetFamilySymbolsAndDefinitions();
-                    AddFittingsToListWithoutDoubles(fittingTypesWithSMC, fittingFamilyContentsWithFamilySymbols);
-                    break;
+            if (HasAnySmcFamilySymbols(familyContentWithFamilySymbols))
+            {
+                var fittingTypesWithSMC = familyContentWithFamilySymbols.GetFamilySymbolsAndDefinitions();
+                AddFittingsToListWithoutDoubles(fittingTypesWithSMC, fittingFamilyContentsWithFamilySymbols);
             }
             return fittingFamilyContentsWithFamilySymbols;
         }
@@ -340,22 +333,14 @@
 var familySymbol = familySymbolAndIdentification.GetFamilySymbol();
 var familyDefinition = familySymbolAndIdentification.GetFamilyDefinition();
 var predecessor = familySymbolAndIdentification.GetPredecessor();
-var familyListContainsSymbol = false;
 // The check runs against the target list including entries added earlier in this same call, so
 // repeats inside fittingsToAdd are dropped too.
-var familySymbolAndIdentificationList = uniqueFamilySymbolsAndIdentifications.Select(familySymbolAndIdentificationToRename => familySymbolAndIdentificationToRename.GetFamilySymbol()).Where(familySymbolToRename => familySymbol.Id == familySymbolToRename.Id);
-foreach (var familySymbolInList in familySymbolAndIdentificationList)
-                {
-familyListContainsSymbol = true;
-break;
-}
-switch (!familyListContainsSymbol)
-                {
-case true:
+var familyListContainsSymbol = uniqueFamilySymbolsAndIdentifications.Any(listedSymbolAndIdentification => familySymbol.Id == listedSymbolAndIdentification.GetFamilySymbol().Id);
+if (!familyListContainsSymbol)
+                {
 // Stores a new wrapper with the same symbol, definition and predecessor, bound to this class's
 // connection.
 uniqueFamilySymbolsAndIdentifications.Add(new FamilySymbolAndDefinition(familySymbol, familyDefinition, predecessor, m_modelConnection));
-break;
 }
 }
                     break;
@@ -421,31 +406,16 @@
 var fittingFamilyContent = container.GetContentForFamilyDefinition(fittingFamilyDefinition);
 Ensure.NotNull(fittingFamilyContent);
 Tuple<FamilySymbol, FamilySymbol> familySymbolsOfFittingContent = null;
-Tuple<FamilySymbol, FamilySymbol> additionalFamilySymbolPair = null;
-switch (canOverrideAdditionalFamilySymbolPair)
-                {
-case true:
-// In the overriding pass the entry must already exist; its first symbol is kept and the second is
-// replaced by the symbol to create.
-Ensure.True(fittingsWithTypesForFittingDefinitionAndVariant.TryGetValue(fittingFamilyContent, out familySymbolsOfFittingContent));
-additionalFamilySymbolPair = new Tuple<FamilySymbol, FamilySymbol>(familySymbolsOfFittingContent.Item1, familySymbolToCreateInFittingSetting);
-fittingsWithTypesForFittingDefinitionAndVariant[fittingFamilyContent] = additionalFamilySymbolPair;
-break;
-default:
 var gotInnerContent = fittingsWithTypesForFittingDefinitionAndVariant.TryGetValue(fittingFamilyContent, out familySymbolsOfFittingContent);
-switch (gotInnerContent)
-                    {
-case true:
-additionalFamilySymbolPair = new Tuple<FamilySymbol, FamilySymbol>(familySymbolsOfFittingContent.Item1, familySymbolToCreateInFittingSetting);
-break;
-default:
-// With no entry for this content, both slots of the new pair hold the symbol to create.
-additionalFamilySymbolPair = new Tuple<FamilySymbol, FamilySymbol>(familySymbolToCreateInFittingSetting, familySymbolToCreateInFittingSetting);
-break;
-}
-fittingsWithTypesForFittingDefinitionAndVariant[fittingFamilyContent] = additionalFamilySymbolPair;
-break;
-}
+if (canOverrideAdditionalFamilySymbolPair)
+                {
+// In the overriding pass the entry must already exist.
+Ensure.True(gotInnerContent);
+}
+// An existing entry keeps its first symbol; with no entry for this content, both slots of the new
+// pair hold the symbol to create.
+var firstFamilySymbol = gotInnerContent ? familySymbolsOfFittingContent.Item1 : familySymbolToCreateInFittingSetting;
+fittingsWithTypesForFittingDefinitionAndVariant[fittingFamilyContent] = new Tuple<FamilySymbol, FamilySymbol>(firstFamilySymbol, familySymbolToCreateInFittingSetting);
 }
 }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,14 +477,9 @@
 break;
 default:
 usedFamilies.Add(thisFamily);
-// Removes the queued family and breaks at once, because removing from a list while its filtered
-// enumeration continues would throw on the next step. For example, with entries for family F,
+// Drops the family if an earlier entry queued it. For example, with entries for family F,
 // first not in the library, then in it, F is queued and then dropped, leaving nothing to delete.
-foreach (var existingFamilyToRemove in familiesToRemove.Where(familyNotUsed => familyNotUsed.Id == thisFamily.Id))
-                        {
-familiesToRemove.Remove(existingFamilyToRemove);
-break;
-}
+familiesToRemove.RemoveAll(familyNotUsed => familyNotUsed.Id == thisFamily.Id);
 break;
 }
 }
